The in-position call-three-bet range shows one percentage pooled over every seat, and its tooltip gives only the pooled counts. A player who calls tightly from early position and widely on the button gets a middling figure that describes neither seat. The tooltip should go on to give, for each seat with hands, its opening counts, its three-bet call counts and the resulting range. Opening chances from seats outside the split should be shown too, so the numbers add up. The percentage, the raw counters handed to callers and the existing tooltip wording must stay as they are.

The stat is a product of two rates. Value takes count over totalfaced, the share of three-bets that get called, and multiplies it by total over totalopend, the share of opening chances that match the prefix test. Both rates are pooled: each of the four counters is one int for the whole tally, and nothing in ProcessPlayerHand records which seat a hand came from once it has been counted.

That matters because both rates tend to move with the seat. A player normally opens far fewer hands early than on the button, and often answers a three-bet differently too. The product of two pooled rates is not the average of the per-seat products, so the single figure can sit a long way from what the player does in any real spot.

A worked example makes this plain. Suppose the player has 40 opening chances in early position and opens 4, then faces 5 counted three-bets there and calls 1. On the button the player has 40 chances, opens 20, faces 5 three-bets and calls 4. The seat ranges are 0.2 × 0.1, or 2%, and 0.8 × 0.5, or 40%. The pooled counters are 5 of 10 and 24 of 80, so Value is 0.5 × 0.3 = 0.15. Fifteen percent is wrong for both seats.

The present tooltip doesn't help the reader notice. For that player it says "Call Three-bet Range: 5/10 faced a preflop three-bet, when opp to open 24/80", which is the same pooled information in another form. With the split, the same text continues with "; by seat: EP open 4/40, call 1/5, range 2.0%; BTN open 20/40, call 4/5, range 40.0%".

There is a second distortion in the pooled figure. The opening chances are counted with no seat filter, while count and totalfaced cover only the filtered hands. Add 30 chances in a blind with 3 opens and the pooled open rate becomes 27 of 110, which pulls Value down to roughly 12.3% although nothing changed in either seat from the example. Listing only the seats that can pass the three-bet test would leave the reader with opening counts that don't sum to the pooled ones, so I want one last entry for everything else; here it reads "Other open 3/30".

I considered changing Value itself, either by dropping the blinds from the opening counters or by weighting the per-seat ranges by three-bets faced. I decide against both. The header comment says total and totalopend are meant to match the unsplit stat, so the unfiltered count is deliberate. Denominator also hands the four raw counters out as a tuple, and whatever aggregates the stat probably combines those. A Value that no longer follows from the tuple would risk a row and its summary disagreeing. A tooltip that explains the number carries none of that risk.

The pooled counters therefore stay exactly as they are, and each seat gets its own set beside them. I could derive the pooled figures by summing the seats, but that would touch every reader for no gain. Incrementing in pairs, in the same branch, keeps the two in step: whenever total goes up, the Total of exactly one seat goes up with it, and likewise for the other three counters.

For the shape, a small nested SeatTally holding a label and four ints is clearer than four parallel arrays with an index to keep straight. It has to be a class and not a struct, because TallyFor returns it and the increments must land on the stored object and not on a copy. Its counters are plain public fields so that Interlocked.Increment can take them by ref, which is how the existing counters are fed. Hands arriving from several threads are then counted as safely per seat as they are in the pool.

TallyFor maps early, middle, cutoff and button to their own tallies and sends every other position to the shared one. Using the default branch for that means a position I haven't thought of still has its opening chances counted somewhere. Only those four seats get through the three-bet test, so the shared tally never collects a faced three-bet or a call, and its entry never shows a call count or a range.

The range formula is needed twice now, once for Value and once per seat, so it belongs in one place. RangeOf carries over the same expression, including the order of the multiplications and the rule that either empty denominator gives 0. Value still returns a boxed decimal, which matters because the property is typed as object and a caller may well unbox it.

Sparse data needs care in the text. A seat with opening chances but no counted three-bet should not claim a 0% range, since nothing is known about its calls. So the opening part appears only when TotalOpend is above zero, the call part only when TotalFaced is above zero, and the range only when both are. A seat that has faced three-bets and called none does show "range 0.0%", because that is a real observation.

A seat with neither kind of hand is left out altogether, and if no seat has anything the whole suffix disappears. An empty tally keeps today's tooltip to the character: "Call Three-bet Range: 0/0 faced a preflop three-bet, when opp to open 0/0". I put the split after the existing sentence and on the same line, joined with semicolons, because I don't know that the tooltip control handles line breaks well. The added length with all five entries still has to be checked on screen.

Clone needs no work. It constructs a new instance, and the seat tallies are created by field initializers, so a clone starts with its own zeroed set and shares nothing with its source. The header comment does need a sentence about the per-seat counters, since it describes what the tally holds and what the tooltip reads.

A test should feed the two-seat example and pin Value at 0.15, the Denominator tuple at 5, 24, 10 and 80, and the full tooltip text under a fixed culture, because the percentage follows the current culture's decimal separator. It should then add the blind hands and check that the opening counts across the entries sum to 27 and 110. Further cases worth having are the empty tally, a seat with opening chances only, a seat that faced three-bets without a recorded opening chance, and a clone taken from a filled tally showing no seat entries.

@@ -5,9 +5,12 @@
  * totalfaced cover only the filtered hands. ProcessPlayerHand feeds the counters through
  * Interlocked.Increment, and Value, Denominator and MouseOverText read them afterwards. Clone
  * starts a new, empty tally.
+ * Each counter is also kept per seat. The seat tallies only feed the split that MouseOverText
+ * appends to the pooled figures; Value and Denominator use the pooled counters alone.
  */
 using SelvoLio.HM3;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SelvoLio.HM2
@@ -16,11 +19,53 @@
     {
         //count for Count of calls
         int count,total,totalfaced,totalopend;
+
+        // The same four counters for a single seat. This is a class so that the increments reach
+        // the stored tally and not a copy of it.
+        class SeatTally
+        {
+            public readonly string Label;
+            public int Count, Total, TotalFaced, TotalOpend;
+
+            public SeatTally(string label)
+            {
+                Label = label;
+            }
+
+            // Gives only the parts that have hands behind them, or an empty string when there are
+            // none. The range needs both an opening chance and a faced three-bet.
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (TotalOpend > 0)
+                {
+                    parts.Add("open " + Total.ToString() + "/" + TotalOpend.ToString());
+                }
+                if (TotalFaced > 0)
+                {
+                    parts.Add("call " + Count.ToString() + "/" + TotalFaced.ToString());
+                }
+                if (TotalOpend > 0 && TotalFaced > 0)
+                {
+                    parts.Add("range " + RangeOf(Count, TotalFaced, Total, TotalOpend).ToString("0.0%"));
+                }
+                return parts.Count > 0 ? Label + " " + string.Join(", ", parts) : "";
+            }
+        }
+
+        readonly SeatTally early = new SeatTally("EP");
+        readonly SeatTally middle = new SeatTally("MP");
+        readonly SeatTally cutoff = new SeatTally("CO");
+        readonly SeatTally button = new SeatTally("BTN");
+        readonly SeatTally other = new SeatTally("Other");
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Opening chances are counted here with no seat filter at all.
+            SeatTally seat = TallyFor(playerhand);
+
+            // Opening chances are counted here with no seat filter at all. The seat only decides
+            // which seat tally takes the chance along with the pooled counters.
             if(playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened
                 || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper
                 || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
@@ -29,11 +74,13 @@
                     && playerhand.PreflopActionsString.StartsWith($"{cString.z20}"))
                 {
                     System.Threading.Interlocked.Increment(ref total);
+                    System.Threading.Interlocked.Increment(ref seat.Total);
                 }
 
                 if (playerhand.IsHandPlayable && !playerhand.NoPFRPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
                 {
                     System.Threading.Interlocked.Increment(ref totalopend);
+                    System.Threading.Interlocked.Increment(ref seat.TotalOpend);
                 }
             }
 
@@ -54,12 +101,14 @@
                 {
 
                         System.Threading.Interlocked.Increment(ref totalfaced);
+                        System.Threading.Interlocked.Increment(ref seat.TotalFaced);
                 
 
                 }
                 if (playerhand.CalledPreflopThreeBet == true)
                 {
                     System.Threading.Interlocked.Increment(ref count);
+                    System.Threading.Interlocked.Increment(ref seat.Count);
                 }
             }
         }
@@ -104,7 +153,7 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString(); }
+            get { return "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString() + SeatSplit(); }
         }
 
 
@@ -114,7 +163,7 @@
             // returns 0 when either denominator is zero. For example, 2 calls out of 5 filtered
             // three-bets, with 10 of 40 open chances prefixed, give 0.4 × 0.25 = 0.1.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return totalfaced > 0 && totalopend > 0 ? (decimal)count * 1.0m / totalfaced * ( (decimal)total * 1.0m / totalopend) : (decimal)0; }
+            get { return RangeOf(count, totalfaced, total, totalopend); }
         }
 
 
@@ -145,5 +194,46 @@
             return new StatCallThreeBetRangeIP();
         }
 
+        // Call rate times open rate, or 0 when either denominator is zero. Shared by the pooled
+        // Value and the seat tallies.
+        static decimal RangeOf(int calls, int faced, int opens, int chances)
+        {
+            return faced > 0 && chances > 0 ? (decimal)calls * 1.0m / faced * ( (decimal)opens * 1.0m / chances) : (decimal)0;
+        }
+
+        // Only the four named seats can pass the three-bet test, so the tally for all other seats
+        // never takes anything but opening chances.
+        SeatTally TallyFor(IHM2PlayerHand playerhand)
+        {
+            switch (playerhand.Position)
+            {
+                case PositionType.EarlyPosition:
+                    return early;
+                case PositionType.MiddlePosition:
+                    return middle;
+                case PositionType.Cutoff:
+                    return cutoff;
+                case PositionType.Button:
+                    return button;
+                default:
+                    return other;
+            }
+        }
+
+        // The tooltip's tail: every seat that has hands, or nothing at all for an empty tally.
+        string SeatSplit()
+        {
+            List<string> seats = new List<string>();
+            foreach (SeatTally seat in new[] { early, middle, cutoff, button, other })
+            {
+                string text = seat.Describe();
+                if (text.Length > 0)
+                {
+                    seats.Add(text);
+                }
+            }
+            return seats.Count > 0 ? "; by seat: " + string.Join("; ", seats) : "";
+        }
+
     }
 }
